For a given machine, sensors can only be looked up by one fixed linearization value, the inverse one, although the underlying query accepts any. Let callers fetch a machine's sensors for a linearization of their choice, while the existing inverse lookup keeps returning what it does now.

GetInverseSensor takes the prepared command at QueryIndex_GetDataByReverseFlag and binds two things to it: the machine id and the literal 7. Its comment says the 7 goes to @reverseFlag, which the query compares with each sensor's Linearization column. So the query is already general, and only the method narrows it to one value. For a machine M, GetInverseSensor(M) binds M and 7, and this method gives no way to bind M and 3 instead.

I move the command setup into a public EnumerateByLinearization that takes the machine id and the linearization, and let GetInverseSensor call it with 7. Filtering the full list of a machine's sensors in memory would also work, but it would read rows the query can leave out. An optional parameter on GetInverseSensor would keep source callers compiling, yet the name would be wrong for any value but 7, and already compiled callers would lose the signature they bind to. The 7 gets a named constant, so its meaning no longer depends on a comment beside the parameter array.

The new parameter is an int because the literal 7 is boxed as an int today, so the inverse lookup still hands over exactly the same object type and value. GetInverseSensor(M) binds M and 7 as before, and EnumerateByLinearization(M, 3) binds M and 3. I add no range check: which values are meaningful is a matter for the stored data, and a value no sensor has should probably just give an empty sequence. Whether the column is narrower than an int still has to be checked, since a very large argument might then be refused by the database.

One point needs care. Both methods use the same command from CommandCollection, so if the sequence is read lazily, two overlapping enumerations with different values could disturb each other. That probably applies already to two machines, but I state in the summary that one result should be consumed before the next is requested. A test should pin down that 7 gives the same sensors through both methods, and that another value gives only the sensors of that machine with that linearization.

@@ -13,6 +13,11 @@
 
     partial class TBL_SensorTableAdapter
     {
+        /// <summary>
+        /// Linearization value that marks a sensor as inverse.
+        /// </summary>
+        private const int InverseLinearization = 7;
+
         public Sensor Read(Guid ElementId)
         {
             SqlCommand command = Utility.GetCommandById(this.CommandCollection[QueryIndex_GetDataById], ElementId, new object[0]);
@@ -57,9 +62,18 @@
 
         public IEnumerable<Sensor> GetInverseSensor(Guid machineId)
         {
-            // The extra value 7 is bound to @reverseFlag, which the query compares with each
+            return this.EnumerateByLinearization(machineId, InverseLinearization);
+        }
+
+        /// <summary>
+        /// Reads the machine's sensors for the given linearization. All calls share one prepared
+        /// command, so consume one result before requesting the next.
+        /// </summary>
+        public IEnumerable<Sensor> EnumerateByLinearization(Guid machineId, int linearization)
+        {
+            // The linearization is bound to @reverseFlag, which the query compares with each
             // sensor's Linearization column.
-            SqlCommand command = Utility.GetCommandById(this.CommandCollection[QueryIndex_GetDataByReverseFlag], machineId, new object[] { 7 });
+            SqlCommand command = Utility.GetCommandById(this.CommandCollection[QueryIndex_GetDataByReverseFlag], machineId, new object[] { linearization });
             return Utility.EnumerateModel(delegate(SqlDataReader reader, Dao.ExtendedParameter epDao)
             {
                 return ModelReader.Sensor(reader, epDao);
